A cheat command fires whenever the latest keystrokes spell it, however long ago the first of them was pressed. Letters pressed one by one during ordinary play can add up to a short command and set off its action by accident. I want to be able to give an individual cheat a maximum number of seconds for typing its whole command, set in the inspector, so that a slow, accidental spelling is ignored. Cheats with no limit set must behave exactly as they do today, and the limit should keep working while the game's time scale is zero.

The matching code knows the order of the keystrokes and nothing else. `_input` is a `List<char>`, each recorded key press puts one character at index 0, and `cheatComplies` walks from the newest character backwards against the end of the command. Once every character has lined up it returns true. There is no notion of when anything was typed, so a letter from several minutes ago counts as much as one from this second.

That matters because the keyboard is probably also used for playing. The header says that letters and spaces are tracked on each frame with a key press, so movement or action keys land in the same buffer as deliberate typing. A long command is unlikely to appear by chance, but a three-letter one can, and its `UnityEvent` then runs without the player wanting it.

Take the command "fly" with f pressed at 10.0 seconds, l at 25.0 and y at 40.0. The buffer holds y, l, f, the loop reaches command index 0 at i = 2, and the present method returns true. With a limit of 2 seconds the same keys give a span of 30.0, which is over the limit, so the cheat does not fire. If the presses come at 10.0, 10.5 and 11.0, the span is 1.0 and the cheat fires as before.

The setting belongs on `Cheat`, beside `Command` and `Action`, not on `CheatsManager`. Short commands are the ones at risk, while a long phrase may reasonably have no limit at all, and one shared number would have to compromise between them. I call it `TimeLimit` and treat zero or less as no limit. A cheat saved in a scene without that field gets the float default of zero, so every existing cheat sheet keeps its present behaviour without anyone touching it.

Another way would be to empty the buffer after a pause between keys. That is smaller, but it measures the wrong thing: steady key presses during play never leave a long enough pause, so the accidental spelling survives, and the rule would hit every cheat at once. Measuring from the first to the last key of the command matches what the person setting the value has in mind.

To measure that span, each entry needs its time. I could keep a second list of floats beside `_input`, but then every insert, removal and clear would have to be repeated on both, and a single missed one would pair characters with the wrong times without any sign of it. A small private struct, `Keystroke`, with the character and the moment of the press, keeps the two together. The list operations keep their shape, and only the insert and the comparison have to know about the new element type.

For the clock I use `Time.unscaledTime`. Scaled time stands still when the time scale is zero, so a command typed in a paused game would always have a span of zero and pass any limit. Slow motion would stretch the allowance in the same way. Unscaled time follows the player's real typing speed, which is what the limit is about.

The check goes at the point where the method now returns true, since only there is the index of the command's first key known. It subtracts that key's time from the time at index 0 and accepts a span equal to the limit. Older keys in front of the command play no part: with "xfly", the x at index 3 is never read, so its age does not matter. A one-letter command has a span of zero and always passes. When a command is too slow, the method returns false, the loop goes on to the next cheat, and the buffer keeps its contents. Typing the command again quickly then works at once, because the newest entries are the fresh ones.

One neighbouring oddity I leave alone. When the buffer exceeds 30 entries, the trim removes index 29 of 31, which is the second oldest, so the very oldest key stays at the end. Unless Backspace is used, that can only affect a command as long as the full buffer, with or without a limit, and it is a separate matter. The program also has a public parameterless `Cheat()` method on a car cheat, which is probably hooked up through `Action`; the type of that event does not change, so such a hookup is unaffected.

Tests should pin down four things with "fly": a slow spelling with no limit still matches, the same spelling with a limit of 2 does not, a span of exactly 2.0 seconds does, and a quick retry straight after a slow attempt fires. A case with the time scale at zero is worth having too, since that is where the choice of clock shows. The header and the summary of `cheatComplies` both describe matching purely by characters, so their wording has to take in the limit as well.

@@ -1,9 +1,10 @@
 /*
  * Tracks typed letters and spaces and runs a configured action when the recent keystrokes end with
  * one of the listed commands. Each frame with a key press, the key is mapped to a lowercase
- * character and inserted at the front of a buffer, so the newest key is at index 0. The whole
- * cheat sheet is then checked in order. The first command that matches is published on
- * _cheatStrings, its UnityEvent is invoked, and the buffer is cleared.
+ * character and inserted, with the time of the press, at the front of a buffer, so the newest key
+ * is at index 0. The whole cheat sheet is then checked in order. A cheat with a time limit matches
+ * only when its whole command was typed within that limit. The first command that matches is
+ * published on _cheatStrings, its UnityEvent is invoked, and the buffer is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,33 @@
         /// </summary>
         public string Command;
         public UnityEngine.Events.UnityEvent Action;
+
+        /// <summary>
+        /// Longest time in seconds, counted in unscaled time, from the first to the last key of
+        /// the command. Zero or less means that the command can be typed at any pace.
+        /// </summary>
+        [Tooltip("Seconds allowed from the first to the last key of the command. 0 means no limit.")]
+        public float TimeLimit;
     }
 
     public sealed class CheatsManager : FastUpdatableMonoBehaviour
     {
-        private readonly List<char> _input = new List<char>();
+        /// <summary>
+        /// A recorded key press: the mapped character and the unscaled time of the press.
+        /// </summary>
+        private struct Keystroke
+        {
+            public readonly char Character;
+            public readonly float PressedAt;
+
+            public Keystroke(char character, float pressedAt)
+            {
+                Character = character;
+                PressedAt = pressedAt;
+            }
+        }
+
+        private readonly List<Keystroke> _input = new List<Keystroke>();
         private const int _maxInputLength = 30;
         [SerializeField] private Cheat[] CheatSheet;
         [SerializeField] private StringReactiveStatelessValue _cheatStrings;
@@ -77,13 +100,13 @@
             else if (Input.GetKeyDown(KeyCode.Y)) lastInput = 'y';
             else if (Input.GetKeyDown(KeyCode.Z)) lastInput = 'z';
 
-            _input.Insert(0, lastInput);
+            _input.Insert(0, new Keystroke(lastInput, Time.unscaledTime));
             // Trims the buffer back to _maxInputLength entries after an insert.
             if (_input.Count > _maxInputLength) _input.RemoveAt(29);
             // Only the first matching cheat in array order runs, because of the break.
             foreach (var cheat in CheatSheet)
             {
-                if (cheatComplies(_input, cheat.Command))
+                if (cheatComplies(_input, cheat))
                 {
                     _cheatStrings.Publish(cheat.Command);
                     cheat.Action.Invoke();
@@ -96,21 +119,32 @@
         /// <summary>
         /// Walks the buffer from the newest character, comparing input[i] with the command's
         /// character counted from its end. For example, with "fly" and the typed text "xfly", the
-        /// buffer holds y, l, f, x. The comparison reaches command index 0 at i = 2 and returns
-        /// true. The method returns false if the buffer runs out before the whole command is
-        /// matched.
+        /// buffer holds y, l, f, x. The comparison reaches command index 0 at i = 2, and the
+        /// result then depends only on the cheat's time limit, measured from f to y. The method
+        /// returns false if the buffer runs out before the whole command is matched.
         /// </summary>
-        private bool cheatComplies(List<char> input, string command)
+        private bool cheatComplies(List<Keystroke> input, Cheat cheat)
         {
+            var command = cheat.Command;
             for (var i = 0; i < input.Count; i++)
             {
                 var commandIndex = command.Length - i - 1;
                 var commandChar = char.ToLower(command[commandIndex]);
-                var inputChar = char.ToLower(input[i]);
+                var inputChar = char.ToLower(input[i].Character);
                 if (inputChar != commandChar) return false;
-                if (commandIndex == 0) return true;
+                if (commandIndex == 0) return typedInTime(input, i, cheat.TimeLimit);
             }
             return false;
         }
+
+        /// <summary>
+        /// Compares the time between the first key of a matched command, at firstIndex, and its
+        /// last key, at index 0, with the limit. A limit of zero or less always passes.
+        /// </summary>
+        private bool typedInTime(List<Keystroke> input, int firstIndex, float timeLimit)
+        {
+            if (timeLimit <= 0f) return true;
+            return input[0].PressedAt - input[firstIndex].PressedAt <= timeLimit;
+        }
     }
 }
